The translation of stored-procedure parameter names into entity property names spells every name twice, once in camelCase and once in PascalCase, though each pair differs only in its first letter. A typo in either half would go unnoticed and attach a validation message to the wrong property. Each name should be written once, with the same results and the same exception for unknown names.

The switch on dbParameter has seventeen cases, and each one returns a literal that repeats its label with a capital first letter. I compared every pair, from "elementAdditionalUnitID" down to "apply", and none departs from that rule. So the second column of strings carries no information of its own. It only gives a place for a slip: if someone adds a parameter and mistypes the returned text, the compiler accepts it and the caller gets the name of a property that does not exist.

I want to keep the labels and drop the repeated results. The labels do real work, because they are the list of names this mapping knows, and the default branch depends on them to reject everything else. Stacking them over a single return keeps that list explicit. The return goes through a small private method, ToPropertyName, which upper-cases the first character and appends the rest. Deriving the name for any input, with no switch at all, would be shorter, but then an unknown name would come back as a plausible property and the ArgumentException would be lost. A dictionary would keep the check, yet it would still spell each name twice, so it cures nothing here.

Two inputs show that results hold. For "minDLDisplay" the present code matches the label and returns the literal "MinDLDisplay"; afterwards the same label matches, 'm' becomes 'M', and "inDLDisplay" is appended, which gives the same text. For "MinDLDisplay" no label matches today, since the switch is case-sensitive, so the default branch throws ArgumentException with that name as its parameter name. That stays so, because the labels and the default branch are untouched and ToPropertyName is never reached.

The edge cases are small. A null or empty name matches no label and goes to the default branch, so indexing the first character is safe wherever the method is called. I use the invariant upper-casing and not the current culture's, because these are identifiers; under a Turkish culture a leading "i" would otherwise turn into a dotted capital. No present name starts with "i", but a later one could. The returned string is now built at run time and is no longer a literal, which matters only to code comparing references, and I think that is improbable for a property name. The rule does bind future names: a parameter whose property differs by more than the first letter needs a case with its own return, and the comment on ToPropertyName should say so.

ElementAdditionalUnitRepository creates this factory with the parameterless constructor, and nothing about that changes. A test should pin all seventeen pairs as literal expected strings, not compute them by the same rule, or it would only repeat the implementation. It should also check that a differently cased name and an unlisted one still raise ArgumentException with the offending name in ParamName.

@@ -218,39 +218,23 @@
 				switch (dbParameter)
 				{
 					case "elementAdditionalUnitID":
-						return "ElementAdditionalUnitID";
 					case "belongsTo":
-						return "BelongsTo";
 					case "recordID":
-						return "RecordID";
 					case "unitID":
-						return "UnitID";
 					case "displayFormat":
-						return "DisplayFormat";
 					case "minDL":
-						return "MinDL";
 					case "minDLDisplay":
-						return "MinDLDisplay";
 					case "maxDL":
-						return "MaxDL";
 					case "maxDLDisplay":
-						return "MaxDLDisplay";
 					case "flags":
-						return "Flags";
 					case "active":
-						return "Active";
 					case "createdOn":
-						return "CreatedOn";
 					case "createdBy":
-						return "CreatedBy";
 					case "lastUpdatedOn":
-						return "LastUpdatedOn";
 					case "lastUpdatedBy":
-						return "LastUpdatedBy";
 					case "name":
-						return "Name";
 					case "apply":
-						return "Apply";
+						return ToPropertyName(dbParameter);
 					// Any unlisted name, including a differently cased one, raises
 					// ArgumentException whose parameter-name argument is the unknown name. The
 					// message comes from a resource string formatted with the current culture.
@@ -258,5 +242,15 @@
 						throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 				}
 			}
+
+			/// <summary>
+			/// Upper-cases the first letter of a known, non-empty parameter name and keeps the rest.
+			/// A parameter whose property differs by more than that letter needs a case with its own
+			/// return in the switch above.
+			/// </summary>
+			private static string ToPropertyName(string dbParameter)
+			{
+				return Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
+			}
 		}
 }
